Code that holds rectangles with units can only ask whether a point lies inside one, and only by passing a bare point and its unit separately. To find out whether two rectangles overlap, what area they share, what area encloses both, or whether one lies within the other, callers have to drop to raw millimetre values and attach the unit again themselves. Please make these questions answerable on the rectangles directly, whatever unit each was created in, and accept a point that already carries its unit. The empty rectangle must also be readable in inches instead of throwing.

The point of UnitRect is that a caller need not care which unit a rectangle came in, because the value is held in millimetres. That holds as long as one rectangle is looked at alone. Once two are involved, the type offers little: the one geometric test open to callers is Contains with a Point and a PageUnit. Everything else means taking AsMm from both sides, calling WPF's Rect and wrapping the result with PageUnit.Mm again.

That detour is where mistakes creep in. AsMm and AsInch both return a plain Rect, so nothing stops a caller from intersecting the millimetre value of one rectangle with the inch value of another. The compiler accepts it and the answer is wrong by a factor of 25.4. If the operation lives on the struct, both operands are read from _ValueAsMm and the mix-up cannot happen.

The point test has a smaller version of the same awkwardness. The public Contains builds a UnitPoint and hands it to a private overload that does the work. A caller who already has a UnitPoint must take it apart into a Point and a unit only for it to be put together again. The overload is already correct, so making it public with a short description is enough, and the two-argument form keeps its signature and goes on delegating to it.

For two rectangles I want four things: the common area, the enclosing area, a yes or no on overlap, and a yes or no on full containment. I make Intersect and Union static methods that return a new UnitRect, and IntersectsWith and a Contains that takes a UnitRect instance methods that return a Boolean. The names follow WPF's Rect, so anyone who knows that type can guess them and their rules.

WPF also has instance versions of Intersect and Union that change the rectangle in place, and I deliberately do not copy those. A mutating method on a struct is a trap: called on a value that comes out of a property, it changes a temporary copy and the result is silently lost. Returning a new value avoids that. Operators for intersection and union would be shorter to write, but they are harder to discover, and a named method says what it does.

Take a rectangle at 0, 0 measuring 100 by 100 mm, and another at 2, 2 measuring 3 by 3 inch. The second is stored as roughly 50.8, 50.8 with sides of 76.2 mm, so it ends at about 127 mm. Today a caller has to work from both AsMm values to learn anything about the pair. With the new methods, IntersectsWith gives true, Contains on the first gives false because 127 lies past 100, Intersect gives about 50.8, 50.8, 49.2, 49.2 in millimetres, and Union gives about 0, 0, 127, 127.

Intersection makes the empty rectangle an everyday result, since two rectangles that share nothing yield it. That exposes a weakness in AsInch, which divides Left, Top, Width and Height by 25.4 and feeds them to the Rect constructor without looking at emptiness. WPF represents the empty rectangle with a width and height of negative infinity. Dividing that by 25.4 leaves negative infinity, and the constructor rejects negative sizes with an ArgumentException.

So UnitRect.Empty.AsInch throws today, while AsMm on the same value is harmless. This already matters without any intersection: LayoutRect in the container layout manager returns UnitRect.Empty when there is no current layout or when the current one is the default handler, so reading that in inches would fail. I return Rect.Empty from AsInch before the division. An empty area has no unit, so handing it back unscaled is the right answer, and a 50.8 mm width still reads as 2 inch through the same division as before. The only difference an existing caller can notice is that the exception is gone, and I doubt anyone depends on it.

Touching edges need a clear statement. WPF treats edges as part of a rectangle, as the comment in the point test already says. Two rectangles of 10 by 10 mm at x 0 and x 10 therefore count as intersecting, and their intersection has a width of 0 and a height of 10. That is not empty in the WPF sense, so a caller who wants a real overlap has to look at the size. I keep this rule, because a different one would contradict Contains for points, and I spell it out in the descriptions.

The empty rectangle follows WPF in the other methods as well. It contains nothing, is contained in nothing and intersects nothing, and in Union it drops out so that the other operand comes back as it was. The default value of the struct is something else: it is a zero-sized rectangle at the origin, so Union with it stretches the result to 0, 0. Code that gathers bounds in a loop should start from Empty, and a comment in Union says so.

I considered a tolerance for containment, because inch values pick up rounding when they are scaled, and an edge that matches on paper may be off in the last digit. I leave it out. A hidden tolerance would make the rectangle test disagree with the point test next to it, and the right size for it depends on what the caller is doing. The comment in the new Contains states that the comparison is exact. The descriptions of the struct and of Empty also need a word about the new abilities.

Tests should pin down the mixed-unit pair above with a small numeric tolerance, two rectangles far apart giving an empty intersection, and that result read through AsInch giving an empty Rect without an exception. They should also cover the touching pair, Union with Empty on either side, Union with the default value, and agreement between both point forms of Contains for a point given in inches.

@@ -6,7 +6,9 @@
 namespace Zenlelio.WELVIREL.Globals
 {
    /// <summary>
-   /// Rectangle class with units.
+   /// Rectangle class with units. Rectangles created with different units can be tested against each
+   /// other and combined directly, because every value is held in millimetres. Combining never
+   /// changes the operands, the result is always a new rectangle.
    /// </summary>
    public struct UnitRect
    {
@@ -17,7 +19,10 @@
       /// </summary>
       private const double FactorInchInMm = 25.4;
 
-      /// <summary>Rectangle that represents an empty area.</summary>
+      /// <summary>
+      /// Rectangle that represents an empty area. It is also the result of intersecting two
+      /// rectangles that have nothing in common.
+      /// </summary>
       public static readonly UnitRect Empty = new UnitRect(Rect.Empty, PageUnit.Mm);
 
       /// <summary>
@@ -141,6 +146,13 @@
       {
          get
          {
+            // The empty rectangle has a size of negative infinity, which the Rect constructor
+            // rejects. An empty area has no unit, so it is returned without scaling.
+            if (_ValueAsMm.IsEmpty)
+            {
+               return Rect.Empty;
+            }
+
             // Each coordinate is divided by 25.4, so a 50.8 mm width reads as 2 inch. The result
             // is a new Rect, and the stored value stays in millimetres.
             return new Rect( _ValueAsMm.Left / FactorInchInMm,   _ValueAsMm.Top / FactorInchInMm,
@@ -370,6 +382,34 @@
       #endregion
 
       #region Methods
+      /// <summary>Returns the area that two rectangles have in common.</summary>
+      /// <param name="rect1">first rectangle</param>
+      /// <param name="rect2">second rectangle</param>
+      /// <returns>
+      /// The common area, or <see cref="Empty" /> if there is none. Rectangles that only touch give
+      /// a rectangle with a width or height of zero, which is not empty.
+      /// </returns>
+      public static UnitRect Intersect(UnitRect rect1, UnitRect rect2)
+      {
+         // Both operands are held in millimetres, so the units they were created with do not
+         // matter here.
+         return new UnitRect(Rect.Intersect(rect1._ValueAsMm, rect2._ValueAsMm), PageUnit.Mm);
+      }
+
+      /// <summary>Returns the smallest rectangle that encloses two rectangles.</summary>
+      /// <param name="rect1">first rectangle</param>
+      /// <param name="rect2">second rectangle</param>
+      /// <returns>
+      /// The enclosing rectangle. If one rectangle is empty, the other one is returned.
+      /// </returns>
+      public static UnitRect Union(UnitRect rect1, UnitRect rect2)
+      {
+         // Only the empty rectangle is ignored. The default value is a rectangle of zero size at
+         // the origin and stretches the result to 0, 0, so collecting bounds has to start with
+         // Empty.
+         return new UnitRect(Rect.Union(rect1._ValueAsMm, rect2._ValueAsMm), PageUnit.Mm);
+      }
+
       /// <summary>Returns whether this rectangle contains the specified point.</summary>
       /// <param name="p">Point.</param>
       /// <param name="unit">Unit of the point.</param>
@@ -380,10 +420,36 @@
          return Contains(new UnitPoint(p, unit));
       }
 
-      private Boolean Contains(UnitPoint unitPoint)
+      /// <summary>Returns whether this rectangle contains the specified point.</summary>
+      /// <param name="unitPoint">Point with its unit.</param>
+      public Boolean Contains(UnitPoint unitPoint)
       {
          // WPF counts points on the edges as inside, and an empty rectangle contains nothing.
          return _ValueAsMm.Contains(unitPoint.AsMm);
+      }
+
+      /// <summary>Returns whether this rectangle contains the whole of another rectangle.</summary>
+      /// <param name="rect">other rectangle.</param>
+      /// <returns>
+      /// True if no part of the other rectangle lies outside. Shared edges count as inside. False
+      /// if either rectangle is empty.
+      /// </returns>
+      public Boolean Contains(UnitRect rect)
+      {
+         // Exact comparison of the millimetre edges, with no tolerance for rounding of inch values.
+         return _ValueAsMm.Contains(rect._ValueAsMm);
+      }
+
+      /// <summary>Returns whether this rectangle and another one overlap or touch.</summary>
+      /// <param name="rect">other rectangle.</param>
+      /// <returns>
+      /// True if the rectangles have at least one point in common. False if either rectangle is
+      /// empty.
+      /// </returns>
+      public Boolean IntersectsWith(UnitRect rect)
+      {
+         // Edges belong to the rectangle, as they do when testing a point.
+         return _ValueAsMm.IntersectsWith(rect._ValueAsMm);
       }
       #endregion
    }
